When someone typing a mention replaces the term with a different one, for example "ann" with "bob", the list keeps offering the people found for "ann" until the delayed search for "bob" delivers. During that gap it is easy to pick the wrong person.

Suggestions that have nothing to do with the term now being typed should disappear as soon as the new search starts, leaving the list as it is before any results have arrived. Typing a term further, or deleting characters from it, should keep the current suggestions on display so the list does not flicker. Cancelling a search should work as before.

The list holds its suggestions in one field, and the Suggestions setter does nothing but pass the new value to SetProperty. Nothing records which term those suggestions were found for. When a new term arrives, Search swaps the token source and starts the next delayed search, but whatever is on display stays there until something assigns Suggestions again. That is the cause: the list cannot tell that its content has gone out of date, because it never knew what the content answered.

The effect reaches the user directly. On Android the editor binding copies Suggestions to its view whenever the property change is raised, and it executes SearchCommand for each query. With no change raised at the start of a search, the view goes on offering the old people for the whole delay plus the request.

The bluntest cure is to empty the list on every new search. I reject it because typing a name one letter at a time would then blank the list at every keystroke. When "an" becomes "ann", the old results most likely still include the wanted person, and when "ann" becomes "an", everyone found for "ann" should still match. So I keep the suggestions when one term begins with the other and drop them otherwise. I compare with OrdinalIgnoreCase, since a change of capitals is hardly a different mention.

It is tempting to compare the new term only with the previously requested one, but that goes wrong when searches are overtaken. Say the results for "ann" are on display, the user shortens to "a", and then types "ab" before the search for "a" delivers. Compared with "a", the term "ab" looks like a continuation, yet the people on display were found for "ann". I therefore need two facts: the latest requested term, and the term the displayed suggestions belong to. The second is noted in the setter, because that is where results probably enter the list.

SearchTerm already exists as a public property, but it has a public setter and other code may rely on what it holds. I leave it alone and use private fields. In the setter I note the term before calling SetProperty, so that a listener which starts another search from the notification sees consistent state and has nothing overwritten afterwards. In Search the requested term is updated first and the stale suggestions are dropped next, both ahead of the new search, so results that come back at once are neither wiped nor credited to the wrong term.

For the dropped state I choose null over an empty list. The backing field has no initial value, so null is what consumers meet before the first results, and the Android binding already reads the property with a null-conditional call. An empty list could be taken for a finished search that found nobody.

With "ann" on display and "bob" typed, the present lines leave Suggestions holding the "ann" list until new results come in. With the new lines Suggestions becomes null at once and raises its change, and the "bob" results fill it later. With "ann" followed by "anna", both versions leave the list untouched at that moment. In the overtaken sequence "ann", "a", "ab", the list survives the step to "a" and is dropped at "ab", because neither "ann" nor "ab" begins with the other.

Cancelling ends the mention, so the requested term goes back to null before the clear runs. Whatever the clear then assigns belongs to no term, and the check treats a null or empty term on either side as related, so such suggestions are not dropped by the next search. If the clear assigns nothing, the old term stays noted and an unrelated search still drops the old people. One assumption needs checking in the search component: a cancelled search must not assign its results late, since the setter would credit them to the newer term. A stale assignment like that would already show the wrong people today.

Tests should use a fake search component that lets the test assign Suggestions itself. They should pin down that an unrelated term yields null with a single change notification, that longer, shorter and differently capitalised terms keep the same list, that the overtaken sequence drops it at the third term, and that suggestions assigned during a clear survive the next search. A further case should confirm that results assigned synchronously while a search is being started are kept.

@@ -3,7 +3,8 @@
  * in the constructor. SearchCommand hands each term to the component as a delayed search with a
  * fresh cancellation token and cancels the previous one. SearchCancelCommand cancels the running
  * search and clears through the component. Suggestions raises change notifications when set, and
- * only one current token source is kept at a time.
+ * is emptied at the start of a search whose term is unrelated to the one the suggestions on
+ * display were found for. Only one current token source is kept at a time.
  */
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Models.RichEditor;
@@ -13,6 +14,7 @@
 using RenvaRex.Core.ViewModels.CreateContent;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,12 +29,24 @@
         protected bool _reachedDataEnd;
 
         private CancellationTokenSource _cancellationTokenSource;
+
+        // The term of the latest search, or null when no mention is being searched.
+        private string _requestedSearchTerm;
+
+        // The term the suggestions on display were found for, or null when they belong to no term.
+        private string _suggestionsSearchTerm;
         
         public List<Suggestion> InitialSuggestions { get; set; }
         public IEnumerable<Suggestion> Suggestions
         {
             get => _suggestions;
-            set => SetProperty(ref _suggestions, value);
+            set
+            {
+                // What arrives here belongs to the latest search. The term is noted before the
+                // notification, so a listener that starts another search finds it up to date.
+                _suggestionsSearchTerm = _requestedSearchTerm;
+                SetProperty(ref _suggestions, value);
+            }
         }
         public string SearchTerm { get; set; }
         public IMvxCommand<string> SearchCommand { get; }
@@ -54,6 +68,14 @@
 
         private void Search(string searchTerm)
         {
+            _requestedSearchTerm = searchTerm;
+
+            // Done before the new search starts, so results that come back at once are not wiped.
+            if (!AreRelatedTerms(_suggestionsSearchTerm, searchTerm))
+            {
+                Suggestions = null;
+            }
+
             // The old source is cancelled only after the replacement search has been handed its
             // new token, so the previous search stops once its successor is queued.
             var oldCancellationTokenSource = _cancellationTokenSource;
@@ -69,8 +91,28 @@
             oldCancellationTokenSource?.Cancel();
         }
         
+        /// <summary>
+        /// Tells whether suggestions found for one term may stay on display while another is searched.
+        /// They may when one term begins with the other, as the mention is then only being typed
+        /// further or shortened.
+        /// </summary>
+        private static bool AreRelatedTerms(string suggestionsSearchTerm, string searchTerm)
+        {
+            // Suggestions that belong to no term cannot be out of date, and an empty term fits all.
+            if (string.IsNullOrEmpty(suggestionsSearchTerm) || string.IsNullOrEmpty(searchTerm))
+            {
+                return true;
+            }
+
+            return searchTerm.StartsWith(suggestionsSearchTerm, StringComparison.OrdinalIgnoreCase)
+                || suggestionsSearchTerm.StartsWith(searchTerm, StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task CancelSearch()
         {
+            // Whatever the clear puts on display belongs to no term.
+            _requestedSearchTerm = null;
+
             // Cancels the running search, then clears with a new token, so the clear is not
             // stopped by the cancellation just made.
             _cancellationTokenSource?.Cancel();
